The electric effect's looping sound falls out of step with the effect it belongs to. It plays at full volume through the visual fade and then cuts off dead. Muting sound while the effect is running does not silence it, and an effect that begins while muted stays silent even after sound is turned back on. The loop should die away over the same closing stretch as the visual fade, follow the mute setting throughout, still hold during the level's action state, and start from the beginning at full volume each time the effect is reused.

The loop is controlled from three places that each know a part of the story. Activate calls Play unless sound is muted, Tick pauses and resumes around the level manager's action state, and Deactivate stops the source if it is playing. Nothing between them describes what the sound ought to be doing at a given moment, and the gaps all come from that.

The most audible gap is the ending. Tick counts _aniLeftTime down and starts the colour fade once it is no longer above FadeStartTime, which is 0.33, but the volume is never touched. The picture dissolves while the electric buzz carries on at the prefab's level, until Deactivate stops it in one step. On a loop with no natural tail, that cut is hard to miss.

The second gap is muting. In the branch for normal play, IsSoundMuted is only consulted as a condition for resuming, so a source that is already playing keeps playing when the player mutes. The opposite case fails too: if Activate runs while muted, Play is never called, the source's time stays at 0, and the resume condition demands a time other than 0. Turning sound back on then does nothing for that effect.

That same time check has a quieter weakness. If the effect is activated during the action state and its first Tick pauses the source before playback has advanced, the time may still be 0, and the sound would then not come back when the action state ends. The check stands in for "this was paused earlier", and it is a poor stand-in at the very start of the clip.

I want one routine that works out the desired state on every active Tick and brings the source to it. The loop should run when the effect is not frozen and sound is not muted; otherwise it should be paused. Comparing that wish with isPlaying means Play or Pause is called only when the two disagree, so a steadily running loop is left alone. I could patch each existing branch instead, adding a mute check to one and loosening the time check in the other, but the rule would stay spread over nested conditions and the volume would need yet another home.

For the volume I scale the prefab's own level by _aniLeftTime over FadeStartTime, clamped between 0 and 1. I read that level once in the constructor, because the source's volume stops being a trustworthy reference as soon as I begin lowering it. Tying the ramp to the time left, rather than to the Flasher, keeps it independent of the length passed to the flash through ParticleData.fjh. Both begin at the same threshold; whether they also finish together depends on that value, which still has to be checked by ear and eye.

Take a prefab volume of 0.8. With 0.5 seconds left, the ratio is above 1 and clamps, so the volume is 0.8 now and stays 0.8 afterwards. With 0.165 seconds left, the present lines still give 0.8, while the new ones give half of it, 0.4. At 0 or below, the present sound is still at 0.8 until it is stopped, and the new one is silent, so Stop no longer produces an audible cut.

For muting, take an effect activated while muted, with sound turned on when a full second remains. Today the time is 0, the resume condition is false, and the effect stays silent to its end. With the new rule the effect is unfrozen, sound is allowed and the source is not playing, so the next Tick starts it at full volume. In the other direction, muting mid-run pauses it on the next Tick, and unmuting picks it up from where it stopped.

Pausing for mute makes a leftover in Deactivate matter more. It stops the source only if isPlaying is true, so a paused source keeps its position, and a later Play would carry on from the middle of the clip. With mute now able to pause the loop, that would happen more often, so Deactivate should stop the source unconditionally, which is harmless for one that is already stopped. Activate also has to put the volume back to full before it plays, since the previous run normally leaves it at or near 0.

The action state needs care. _aniLeftTime goes on falling while the clip is frozen, and I leave that as it is, because how long the effect lasts is probably something its owners rely on. The consequence is that a freeze close to the end lets the volume fall while the source is paused, so the sound returns quieter, matching a picture that has been fading meanwhile. The clip itself needs only one assignment, speed 0 when frozen and AnimationSpeed otherwise, and since that constant equals the 1 written there now, the animation behaves the same.

One assumption deserves checking: base.Activate probably refills _aniLeftTime for a reused effect. If it does not, the visual fade would already be starting immediately on reuse, and the sound would now be quiet along with it. Likewise, BasicPlayer and NPCImmobilizeBuff each hold one of these effects in a field, and if either keeps it active after its time has run out, the loop will be silent for that remainder. That agrees with the idea that sound and picture end together, but it is worth trying both.

A test should pin the volume at a few remaining times: full above 0.33, half at 0.165, zero at 0 and below. It should mute and unmute during a run, activate while muted and then unmute, and unmute during the action state to confirm that the loop still waits for the freeze to end. Finally, it should deactivate while the source is paused, activate again, and check that playback begins at the start of the clip at the prefab's volume.

@@ -2,8 +2,9 @@
  * Plays a pooled, pre-animated electric effect that owns a looping sound. The constructor sets
  * scale and clip speed, builds a colour Flasher over the first child Renderer, and instantiates a
  * private AudioSource. Activate starts the sound unless it is muted. Each Tick while active
- * freezes or resumes the clip and sound to follow the level manager's action state, then counts
- * _aniLeftTime down and starts the fade at FadeStartTime. Dispose destroys the sound object.
+ * freezes or resumes the clip to follow the level manager's action state, counts _aniLeftTime
+ * down, matches the sound to the freeze, the mute setting and the time left, and starts the fade
+ * at FadeStartTime. Deactivate stops the sound and Dispose destroys the sound object.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	protected Flasher _fadeFlasher;
 
 	protected AudioSource _loopSound;
+
+	// Volume set on the sound prefab. The fade-out scales down from this value, and each Activate
+	// goes back to it.
+	protected float _loopFullVolume;
 
 	[NonSerialized]
 	private static float FadeStartTime = 0.33f;
@@ -34,6 +39,8 @@
 		// particle's sound leaves the others playing.
 		_loopSound = (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ElectGeneralSound) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
 		_loopSound.loop = true;
+		// Read once here, before any fade-out has lowered the volume of the source.
+		_loopFullVolume = _loopSound.volume;
 	}
 
 	public override void Tick()
@@ -41,32 +48,15 @@
 		if (IsActive())
 		{
 			// While the level manager reports its action state, the clip speed is set to 0 and the
-			// sound is paused. Otherwise, speed 1 (the same value as AnimationSpeed) is restored.
-			if (MonoBasicLevel.levelManager.IsInActionState())
+			// sound is paused. Otherwise, AnimationSpeed is restored.
+			bool isFrozen = MonoBasicLevel.levelManager.IsInActionState();
+			if (!string.IsNullOrEmpty(ParticleData.fgu[GetTypeId()]))
 			{
-				if (!string.IsNullOrEmpty(ParticleData.fgu[GetTypeId()]))
-				{
-					_particleAnimation[ParticleData.fgu[GetTypeId()]].speed = 0f;
-				}
-				if (_loopSound.isPlaying)
-				{
-					_loopSound.Pause();
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(ParticleData.fgu[GetTypeId()]))
-				{
-					_particleAnimation[ParticleData.fgu[GetTypeId()]].speed = 1f;
-				}
-				// Only a source paused part-way, with a non-zero time, is resumed here. Starting
-				// the sound from zero is left to Activate.
-				if (_loopSound.time != 0f && !AudioGeneralLogicV2.IsSoundMuted() && !_loopSound.isPlaying)
-				{
-					_loopSound.Play();
-				}
+				_particleAnimation[ParticleData.fgu[GetTypeId()]].speed = ((!isFrozen) ? AnimationSpeed : 0f);
 			}
 			_aniLeftTime -= Time.deltaTime;
+			// Runs after the countdown, so the volume matches the time left in this frame.
+			UpdateLoopSound(isFrozen);
 			// The fade starts once the left time reaches FadeStartTime or less. The IsFlashing
 			// check keeps later frames from restarting it.
 			if (!(_aniLeftTime > FadeStartTime) && !_fadeFlasher.IsFlashing())
@@ -77,9 +67,38 @@
 		}
 	}
 
+	// Brings the loop to the state the effect needs right now: running while the effect is neither
+	// frozen nor muted, paused otherwise. A paused loop continues from where it was held, and a
+	// loop that was muted on Activate starts here once the sound is turned on.
+	protected void UpdateLoopSound(bool isFrozen)
+	{
+		_loopSound.volume = GetLoopVolume();
+		bool shouldPlay = !isFrozen && !AudioGeneralLogicV2.IsSoundMuted();
+		if (shouldPlay == _loopSound.isPlaying)
+		{
+			return;
+		}
+		if (shouldPlay)
+		{
+			_loopSound.Play();
+		}
+		else
+		{
+			_loopSound.Pause();
+		}
+	}
+
+	// Full volume until FadeStartTime is left, then a straight line down to silence at 0.
+	protected float GetLoopVolume()
+	{
+		return _loopFullVolume * Mathf.Clamp01(_aniLeftTime / FadeStartTime);
+	}
+
 	public override void Activate(Vector3 position, bool facingRight)
 	{
 		base.Activate(position, facingRight);
+		// The previous run may have left the sound faded out.
+		_loopSound.volume = _loopFullVolume;
 		if (!AudioGeneralLogicV2.IsSoundMuted())
 		{
 			_loopSound.Play();
@@ -102,10 +121,9 @@
 		_particleAnimation[ParticleData.fgu[GetTypeId()]].time = 0f;
 		_particleAnimation.Stop();
 		_fadeFlasher.Reset();
-		if (_loopSound.isPlaying)
-		{
-			_loopSound.Stop();
-		}
+		// Stopped even when it is only paused, so that the next Activate plays the sound from its
+		// beginning.
+		_loopSound.Stop();
 	}
 
 	public override void Dispose()
